Make the console logger safe to call from several actors at once. Today two log calls that overlap can print lines in each other's colour and leave the console stuck in the wrong one. Adding or removing a message listener while a message is being announced, even from inside a listener, can make the logging call throw. Each line should come out whole in its own colour with the previous colour restored afterwards, even if the write fails. Listener changes made during an announcement should count from the next message. Texts, colours and existing signatures stay as they are.

The logger is a static class used from actors. I know that a device configurations notifier actor calls LogClientStatus and that a device information background job actor calls Log. Actors normally process their messages on pool threads, so I have to assume that any two of these methods can run at the same moment. Nothing in the lines I am looking at prepares for that.

The first problem is the console colour. Every log method reads Console.ForegroundColor into a local, sets its own colour, calls Console.WriteLine and puts the local back. Those are four separate steps on state that belongs to the whole process. Each single console call may well be safe by itself, but the sequence is not, and the sequence is what gives a line its colour.

A concrete case shows how it goes wrong. The console starts Gray. LogActorTerminated("A") saves Gray and sets Red. Before it writes, LogClientStatus("ok") on another thread saves Red and sets Magenta. The first call now prints its "Actor Terminated : A + " line in Magenta and restores Gray. The second prints its client line in Gray and restores the Red it saved. Both lines have the wrong colour, and the console is left Red for everything that follows, including output that has nothing to do with this class.

That last effect is the worst one, because it does not heal. Every later call faithfully saves and restores the wrong colour, so one unlucky overlap lasts until something else resets it. The colours exist to tell event kinds apart at a glance, so a logger that mixes them up under load fails at the very time it is most needed.

The second problem is the listener list. LogMessageReceived walks _ActorMessageListeners with a foreach, while RegisterActionMessageListener and UnRegisterActionMessageListener change the same list with no coordination. The list is a plain List, whose enumerator throws InvalidOperationException once the list has been modified. Two simultaneous registrations are also unsafe, since both can pass the Any check before either one adds, and the promise of one callback per message is then broken.

This one does not even need a second thread. Suppose a single listener removes itself when it sees the type "Ping". With the present lines, LogMessageReceived("A", "Ping") invokes it, the list changes, and the next step of the foreach throws. The yellow line is never printed, and the exception lands in whichever actor was only trying to log. With the new lines the loop runs over a private copy, the listener is gone from the list, the yellow line appears, and the next message no longer reaches that listener.

For the colour I want one private method, WriteStampedLine, which takes the colour and the text and performs the whole save, set, write and restore sequence under a single lock. Wrapping each of the seven existing sequences in its own lock statement would also work, but it would repeat the same delicate block seven times, and one forgotten copy would bring the race back. With a single writer, the public methods only state their colour and wording.

The timestamp moves into that method as well. Every message already ends with DateTime.Now.ToLongTimeString(), so the callers can pass everything before it, including their slightly different separators: " + " for the actor lifecycle lines, "'+ " for received messages and client status, and a single space for Log. Reading the clock inside the lock also means that a call which waits its turn is stamped when it prints, so a line does not carry an older time than the one above it merely because it had to wait.

I put the restore in a finally block. At present, if Console.WriteLine throws, for instance because redirected output has been closed, the final assignment is skipped and the colour stays changed. The exception should still reach the caller as it does now, since swallowing it would be a different decision, but the colour should be put back on the way out. In the Gray example above, the new lines give a Red line, a Magenta line, in whichever order the lock is taken, and a console that ends up Gray.

For the listeners I use a separate lock around the check-and-add and the check-and-remove, and LogMessageReceived takes that same lock only long enough to copy the list into an array. The callbacks then run with no lock held. Holding it during the callbacks would be shorter to write, but a listener that waits for another thread which is itself registering would hang, and a slow listener would block every registration. A lock alone would not cure the self-removal case either, because the same thread can enter it again and still modify the list in the middle of the loop.

A concurrent collection is the other obvious candidate. However, the uniqueness check and the add have to happen as one step, and most of those types offer no simple removal of one particular item. The copy costs a small allocation per received message, and it happens only past the early return, so nothing is paid while logging is off. I also keep the Any comparisons exactly as they are, so what counts as the same listener does not shift.

Copying has one visible consequence. A listener that is removed while a message is being announced may still get that one message, because it is already in the array, and one that is added meanwhile waits for the next. I think that is the right meaning, but a caller could be surprised by a callback arriving just after UnRegisterActionMessageListener returns, so the comment on that method should say so. The order stays as it was: listeners first, then the yellow line. A listener that throws still stops the call before that line is printed.

There are limits to what this achieves. The console lock only coordinates writes that go through this logger, so code elsewhere that changes the console colour directly can still interfere. The CanLog flag remains a plain public field, because other code probably assigns it, and a call that races with switching the flag merely prints one line more or less. Neither of these leaves the logger itself in a broken state.

Tests should pin down both halves. For the listeners, one that unregisters itself during a "Ping" must cause no exception, must leave the console line printed, and must not be called for a second message; one registered from inside a callback must first be called on the following message. For the output, replacing Console.Out with a writer that throws should show the exception reaching the caller and the earlier colour restored, at least where the test host supports console colours. A check of each message text up to its time stamp guards the wording while the concatenation moves.

@@ -33,6 +33,17 @@
         /// </summary>
         private static IList<Action<string>> _ActorMessageListeners;
 
+        /// <summary>
+        /// Guards every read and change of the listener list; never held while a listener runs.
+        /// </summary>
+        private static readonly object _ListenerLock = new object();
+
+        /// <summary>
+        /// Held from saving the console colour until it is restored, so lines logged at the same
+        /// time cannot pick up each other's colour.
+        /// </summary>
+        private static readonly object _ConsoleLock = new object();
+
         #endregion
 
         #region Constructor
@@ -52,21 +63,28 @@
         /// </summary>
         public static void RegisterActionMessageListener(Action<string> listener)
         {
-            if (_ActorMessageListeners.Any(x => x.Equals(listener)) == false)
-            {
-                _ActorMessageListeners.Add(listener);
+            lock (_ListenerLock)
+            {
+                if (_ActorMessageListeners.Any(x => x.Equals(listener)) == false)
+                {
+                    _ActorMessageListeners.Add(listener);
+                }
             }
         }
 
         /// <summary>
         /// Removes the listener when an equal delegate is present; a listener that was never
-        /// registered is ignored.
+        /// registered is ignored. A message that is already being announced may still reach the
+        /// listener after this returns.
         /// </summary>
         public static void UnRegisterActionMessageListener(Action<string> listener)
         {
-            if (_ActorMessageListeners.Any(x => x.Equals(listener)))
-            {
-                _ActorMessageListeners.Remove(listener);
+            lock (_ListenerLock)
+            {
+                if (_ActorMessageListeners.Any(x => x.Equals(listener)))
+                {
+                    _ActorMessageListeners.Remove(listener);
+                }
             }
         }
 
@@ -77,12 +95,7 @@
                 return;
             }
 
-            // Saves the current colour so the green line does not change the colour of later
-            // console output.
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("Actor Started : " + actorName + " + " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Green, "Actor Started : " + actorName + " + ");
         }
 
         public static void LogActorTerminated(string actorName)
@@ -92,10 +105,7 @@
                 return;
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Actor Terminated : " + actorName + " + " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Red, "Actor Terminated : " + actorName + " + ");
         }
 
         public static void LogMessageReceived(string actorName, string messageType)
@@ -107,16 +117,21 @@
 
             // Listeners run before the console line is printed and only while CanLog is true; each
             // receives only the message type, not the actor name.
-            foreach (Action<string> action in _ActorMessageListeners)
+            // They run over a copy and outside the lock, so a listener may register or unregister
+            // listeners; such a change counts from the next message.
+            Action<string>[] listeners;
+            lock (_ListenerLock)
+            {
+                listeners = _ActorMessageListeners.ToArray();
+            }
+
+            foreach (Action<string> action in listeners)
             {
                 action?.Invoke(messageType);
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("'" + messageType + "' message received by actor '" + actorName + "'+ " +
-                              DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Yellow,
+                             "'" + messageType + "' message received by actor '" + actorName + "'+ ");
         }
 
         public static void Log(string message)
@@ -126,10 +141,7 @@
                 return;
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(message + " " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.White, message + " ");
         }
 
         public static void LogClientStatus(string message)
@@ -139,10 +151,7 @@
                 return;
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.WriteLine("Sending message to client : '" + message + "'+ " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Magenta, "Sending message to client : '" + message + "'+ ");
         }
 
         public static void LogIoRequestReceived(string request)
@@ -152,10 +161,7 @@
                 return;
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine("\nReceived IO request : " + request + "+ " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Cyan, "\nReceived IO request : " + request + "+ ");
         }
 
         public static void LogIoResponseRecieved(string response)
@@ -165,10 +171,33 @@
                 return;
             }
 
-            var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine("\nReceived IO response : " + response + "+ " + DateTime.Now.ToLongTimeString());
-            Console.ForegroundColor = color;
+            WriteStampedLine(ConsoleColor.Cyan, "\nReceived IO response : " + response + "+ ");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the text followed by the local long time string in the given colour, then
+        /// restores the previous colour, also when the write fails. The whole sequence runs under
+        /// one lock, and the time is read inside it so that stamps follow the printed order.
+        /// </summary>
+        private static void WriteStampedLine(ConsoleColor lineColor, string text)
+        {
+            lock (_ConsoleLock)
+            {
+                var previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = lineColor;
+                try
+                {
+                    Console.WriteLine(text + DateTime.Now.ToLongTimeString());
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
         }
 
         #endregion
